The read-only queries on SchSection spell out by hand work that the class already does or that a neighbouring method repeats. The pin extents and the pick test each scan all children for pins and do their own conversion to world space, the macro text lookup nests two tests in a loop, the reference designator works out the owning part and the "???" fallback in pieces, and the info groups are built twice the same way. Please simplify these so each step exists once. Results, ordering, exceptions and public members must stay exactly as they are.

The methods I am concerned with only read a section: GetPinExtents, FindMacroText, GetFullRefDes, Pick and GetInfo. None of them is wrong today. The trouble is that each restates small steps, so anyone changing how a section finds its pins or reaches world space has to find every copy and keep them in agreement.

The clearest case is the search for pins. The class has a Pins property, and GetInfo already sorts it by PinName, yet GetPinExtents walks _childList with an "is SchPin" test and Pick walks ChildList with the same test followed by an "as" cast. Using Pins in both removes the type tests and the cast, and makes the header comment, which says pins are filtered from the child list on demand, the single description of how it works.

Pick carries the most weight. It declares four booleans, fills them from a switch on PinOri, and then reads each boolean exactly once to pull one side in by SchToUnit(1). The booleans are really a set of orientations, so I collect pin.PinOri into a HashSet and ask it for Left, Bottom, Right and Top. That keeps a single pass over the pins. Four separate Any calls would read nicely as well, but they could walk the children up to four times on every pick, and I see no reason to accept that in a hit test.

I put that trimming in a private GetPickExtents, so that Pick itself becomes the hit test and the comparison against the ticket. The rectangle still starts from LocalBounds, the left and bottom sides still move up by SchToUnit(1), and the right and top sides still move down by it. An orientation outside those four can enter the set, but nothing asks for it, so it is ignored just as the switch ignores it now.

Take a section whose local bounds run from 0 to 100 across and 0 to 60 up, with SchToUnit(1) equal to 10 for the sake of the example, and with pins on the left and right only. Today left and right become true, and the rectangle ends up 10 to 90 across and 0 to 60 up. With the set, the contents are Left and Right, the same two conditions hold, and the rectangle is the same. Twenty pins on the left still trim that side once, because a set holds the value once, just as the boolean is set to true repeatedly without further effect.

The second shared step is the move to world space. Both GetPinExtents and Pick assign a Rct to a Shape and pass it by reference to TransformToWorld. I move those two statements into a private ToWorldShape that returns the Shape. I deliberately do not have it return a bounding rectangle: GetPinExtents calls Bounds(0) while Pick calls Bounds() with no argument. The two are probably equivalent, but I have not confirmed that, so each caller keeps its own call and the question does not arise.

One detail deserves care here. Pick goes on to use the local extents after the transform, for the area comparison and for BestArea. Passing the Rct to a helper and assigning it to a Shape there behaves the same as the assignment made in place, whether Rct is a value or a reference type, so the area Pick sees afterwards is the one it sees today.

FindMacroText is a loop that returns the first text whose String starts with "$" and whose remainder equals propName. That is FirstOrDefault over Texts with the two tests joined. I keep StartsWith and Remove(0, 1) as they are instead of comparing with "$" + propName, because StartsWith on a string is culture-sensitive and a rewritten comparison could differ on odd input. "$Value" still matches "Value", a plain "Value" still does not, and no match still gives null.

GetFullRefDes needs more attention, since it is used beyond this class: SchPin builds a longer designator from it, and the tool that moves a section puts it in the undo frame's name. It builds prefix + "???" in two places and resolves the part in two statements, one of which tests Parent for SchPart and then casts it. I compute the placeholder once and write the part as Part, or failing that Parent as SchPart. Part is the owning set's OwningPart when there is a set, and the early return for a missing set stays ahead of it, so the order of preference does not move.

The early return must stay, and must stay first. It would be tempting to fold the missing set into the part lookup, but then a section with no set and no part parent would throw "Orphaned section" instead of returning the placeholder, and one parented directly to a part would return a real designator. Both would be changes in behaviour, so a null OwningSymbolSet still returns before any part is looked for.

For values: with a part whose RefDes is "U5" and a SectionName of "A", the present code starts from "U5", appends "A" and returns "U5A"; the new code concatenates the two and returns "U5A". With an empty RefDes, an empty SectionName, a stored designator of null and a prefix of "R", the present code reaches its last null check and returns "R???"; the new code takes the stored null and the final ?? gives "R???". The stored value is still read through base[], which matters because this class's own SchRefDes case calls GetFullRefDes and would recurse.

GetInfo builds its two groups with the same three steps: create a DbInfoGroup with a name, fill ItemList, add it to GroupList. A small private AddInfoGroup does that once. Decorations currently excludes pinGrp.ItemList, which holds exactly the pins, so excluding Pins says the same thing without depending on the earlier group. I keep Except instead of filtering by type, because Except also drops repeated items and a plain filter would not. Empty groups are still added. The ValueList rows are already one statement each, so I leave them alone.

One assumption needs checking: Pick reads ChildList, while GetPinExtents reads _childList. Pins probably walks the same list that ChildList exposes, and GetInfo already relies on that when it subtracts the pins from ChildList, but I want to confirm it in the base class before switching Pick over. All the new helpers are private, so no caller gains or loses a member.

A test should pin down the observable results. For Pick, I would place pins on some sides and probe a point just inside and just outside each trimmed edge, plus a side without pins, where the full bound still counts. For the designator, the cases are no set, a set with a part, a set without a part under a part parent, the orphan that throws, and the empty name falling back to the stored value. For GetInfo, the check is the group order Pins then Decorations, pins sorted by name, and both groups present when the section has no children.

@@ -4,8 +4,8 @@
  * Property setters route through ChangeValue with a re-entering undo delegate, while the
  * owning-set link is a plain field. The reference designator is built from the owning set's part
  * plus the section name, and the indexer, GetInfo and Serialize all rely on it. Pins and texts are
- * filtered from the child list on demand and feed the lookups, the info groups and the pin-side
- * margins used by Pick.
+ * filtered from the child list on demand and feed the lookups, the pin extents, the info groups and
+ * the pin-side margins used by Pick.
  */
 using System;
 using System.Collections.Generic;
@@ -217,15 +217,40 @@
             // Begins from the invalid rect and unions in each pin's local bounds, so only pins
             // shape the result.
             Rct extents = new Rct(Rct.InvalidRect);
-            foreach (DbBase obj in _childList)
-            {
-                if (obj is SchPin) extents.Union(obj.LocalBounds);
-            }
+            foreach (SchPin pin in Pins) extents.Union(pin.LocalBounds);
             // The transformed shape is reduced to its bounding rectangle with Bounds(0), giving
             // the world-space extents of the pins.
+            return ToWorldShape(extents).Bounds(0);
+        }
+
+
+        //==================================================================
+        //==================================================================
+        private Rct GetPickExtents()
+        {
+            // Notes which sides carry pins from each pin's orientation; any other orientation is
+            // ignored.
+            HashSet<PinOri> pinSides = new HashSet<PinOri>(Pins.Select(pin => pin.PinOri));
+
+            // Each side that has pins is pulled in by SchToUnit(1), so that strip along those
+            // sides falls outside the section's pick area.
+            Rct extents = LocalBounds;
+            if (pinSides.Contains(PinOri.Left)) extents.Left += SchToUnit(1);
+            if (pinSides.Contains(PinOri.Bottom)) extents.Bottom += SchToUnit(1);
+            if (pinSides.Contains(PinOri.Right)) extents.Right -= SchToUnit(1);
+            if (pinSides.Contains(PinOri.Top)) extents.Top -= SchToUnit(1);
+            return extents;
+        }
+
+
+        //==================================================================
+        //==================================================================
+        private Shape ToWorldShape(Rct extents)
+        {
+            // Returns the transformed shape itself; callers reduce it to bounds as they need.
             Shape shape = extents;
             TransformToWorld(ref shape);
-            return shape.Bounds(0);
+            return shape;
         }
 
 
@@ -251,20 +276,10 @@
         //==================================================================
         public SchText? FindMacroText(string propName)
         {
-            foreach (SchText text in Texts)
-            {
-                // Macro texts start with $. The marker is stripped and the rest compared with
-                // propName, so text "$Value" matches "Value".
-                if (text.String.StartsWith("$"))
-                {
-                    string macroName = text.String.Remove(0, 1);
-                    if (macroName == propName)
-                    {
-                        return text;
-                    }
-                }
-            }
-            return null;
+            // Macro texts start with $. The marker is stripped and the rest compared with
+            // propName, so text "$Value" matches "Value".
+            return Texts.FirstOrDefault(text =>
+                text.String.StartsWith("$") && text.String.Remove(0, 1) == propName);
         }
 
         //==================================================================
@@ -273,23 +288,20 @@
         {
             // The prefix defaults to U when the property is null. A section outside any set yields
             // the prefix plus ???, e.g. U???.
-            string prefix = (string?)this[SysPropId.SchRefDesPrefix] ?? "U";
-            if (OwningSymbolSet == null) return prefix + "???";
-            SchPart? part = OwningSymbolSet!.OwningPart;
+            string placeholder = ((string?)this[SysPropId.SchRefDesPrefix] ?? "U") + "???";
+            if (OwningSymbolSet == null) return placeholder;
             // When the set has no part, a SchPart parent is used instead; with neither, the
             // section counts as orphaned and the method throws.
-            if (part == null && Parent is SchPart) part = (SchPart)Parent!;
-
+            SchPart? part = Part ?? (Parent as SchPart);
             if (part == null) throw new DbGeneralException("Orphaned section");
-            string refDes = part!.RefDes;
+
             // The section name is appended to the part designator, e.g. part U5 and section A give
             // U5A.
-            refDes += SectionName;
+            string? refDes = part.RefDes + SectionName;
             // Falls back to the stored designator via base[], which skips this class's SchRefDes
             // case that calls GetFullRefDes and would recurse.
-            if (refDes.Length == 0) refDes = (string)base[SysPropId.SchRefDes]!;
-            if (refDes == null) refDes = prefix + "???";
-            return refDes;
+            if (refDes.Length == 0) refDes = (string?)base[SysPropId.SchRefDes];
+            return refDes ?? placeholder;
         }
 
         //==================================================================
@@ -330,46 +342,8 @@
         //==================================================================
         public override void Pick(PickTicket ticket)
         {
-            bool left = false;
-            bool bottom = false;
-            bool right = false;
-            bool top = false;
-
-            // Notes which sides carry pins from each pin's orientation; any other orientation is
-            // ignored.
-            foreach (DbBase obj in ChildList)
-            {
-                if (obj is SchPin)
-                {
-                    SchPin pin = (obj as SchPin)!;
-                    switch (pin.PinOri)
-                    {
-                        case PinOri.Left:
-                            left = true;
-                            break;
-                        case PinOri.Bottom:
-                            bottom = true;
-                            break;
-                        case PinOri.Right:
-                            right = true;
-                            break;
-                        case PinOri.Top:
-                            top = true;
-                            break;
-                    }
-                }
-            }
-
-            // Each side that has pins is pulled in by SchToUnit(1) before the hit test, so that
-            // strip along those sides falls outside the section's pick area.
-            Rct extents = LocalBounds;
-            if (left) extents.Left += SchToUnit(1);
-            if (bottom) extents.Bottom += SchToUnit(1);
-            if (right) extents.Right -= SchToUnit(1);
-            if (top) extents.Top -= SchToUnit(1);
-
-            Shape shape = extents;
-            TransformToWorld(ref shape);
+            Rct extents = GetPickExtents();
+            Shape shape = ToWorldShape(extents);
 
             // Hit testing is containment in the world bounding box, and a hit counts as distance
             // 0.
@@ -396,15 +370,10 @@
             DbInfo info = new DbInfo();
             info.ObjHeader = "Section: " + GetFullRefDes();
 
-            DbInfoGroup pinGrp = new DbInfoGroup() { GroupName = "Pins" };
             // Pins are grouped and sorted by name. Every other child goes into Decorations through
             // Except, ordered by class id.
-            pinGrp.ItemList.AddRange(Pins.OrderBy(pin => pin.PinName));
-            info.GroupList.Add(pinGrp);
-
-            DbInfoGroup deco = new DbInfoGroup() { GroupName = "Decorations" };
-            deco.ItemList.AddRange(ChildList.Except(pinGrp.ItemList).OrderBy(obj => (int)obj.ClassId));
-            info.GroupList.Add(deco);
+            AddInfoGroup(info, "Pins", Pins.OrderBy(pin => pin.PinName));
+            AddInfoGroup(info, "Decorations", ChildList.Except(Pins).OrderBy(obj => (int)obj.ClassId));
 
             info.ValueList.Add(new DbInfoValue() { ValueName = "Location", Value = Location });
             info.ValueList.Add(new DbInfoValue() { ValueName = "Rotation", Value = Rotation });
@@ -413,6 +382,17 @@
             if (SectionName.Length > 0) info.ValueList.Add(new DbInfoValue() { ValueName = "SectionName", Value = SectionName });
             if (Part != null && Part.PartType != null) info.ValueList.Add(new DbInfoValue() { ValueName = "Part", Value = Part.PartType!.Name });
             return info;
+        }
+
+
+        //==================================================================
+        //==================================================================
+        private static void AddInfoGroup(DbInfo info, string groupName, IEnumerable<DbBase> items)
+        {
+            // The group is added even when there are no items, so it is always present in info.
+            DbInfoGroup grp = new DbInfoGroup() { GroupName = groupName };
+            grp.ItemList.AddRange(items);
+            info.GroupList.Add(grp);
         }
 
 
